The HR REST Request.Info.Ex keys each spell out the same family prefix by hand, and only the JSON payload key's comment says why it matters. State the prefix and its reason once, with every key value unchanged, so a new key cannot silently drift from the family.

Four Request.Info.Ex keys, InfoExJsonResult, InfoExForceModalOverride, InfoExModalRejectionCanForce and InfoExDialogWarnings, each repeat the text HR_REST_ at the start of their literal. The reason for a distinct value stands only in the comment shared by InfoExHandled and InfoExJsonResult: the payload key must differ from the DMA key, so that the two families never read each other's payload. Someone who adds a fifth key has to infer the convention from the neighbouring values, and a mistyped prefix still compiles.

I put the prefix into one private constant, InfoExKeyPrefix, and build the four keys from it. The explanation moves to that constant, which leaves InfoExHandled and InfoExJsonResult free to have a summary each instead of one that speaks of the first and the second. InfoExHandled has the plain value Handled today. It has to keep that value, so it does not use the prefix, and its comment now says so. I could build the prefix from FacilityHrRest, but that would tie these keys to the name that tags errors, and a change to one would then alter the other. A separate literal is safer.

The public members have to remain const, because callers may use them where C# requires a constant expression. Concatenating a const string with a literal is itself a constant expression, so a static readonly field is neither needed nor wanted here. ArInstrument refers to InfoExForceModalOverride by its qualified name, and that reference compiles as before and gets the same string. The one cost is that a text search for a full key value no longer finds its declaration, which I accept for these four keys.

InfoExForceModalOverride is HR_REST_FORCE_MODAL under the present line, and InfoExKeyPrefix + "FORCE_MODAL" gives the same HR_REST_FORCE_MODAL. Likewise, InfoExJsonResult stays HR_REST_JSON_RESULT. The likely slip is a doubled or missing underscore where the two parts join. A test should therefore compare all four keys, and InfoExHandled, with their complete literal values rather than rebuild them from a prefix.

@@ -53,12 +53,19 @@
         public const string ErrorPreconditionFailed = "PRECONDITION_FAILED";
 
         /// <summary>
-        /// Request.Info.Ex keys: the first marks a request as handled; the second carries the JSON
-        /// success payload, with a distinct value from the DMA key so the two families never read
-        /// each other's payload.
+        /// Prefix of the Request.Info.Ex keys specific to HR REST. It keeps the JSON payload key
+        /// distinct from the DMA key, so the two families never read each other's payload. Kept
+        /// separate from <see cref="FacilityHrRest"/>, which tags errors.
+        /// </summary>
+        private const string InfoExKeyPrefix = "HR_REST_";
+
+        /// <summary>
+        /// Request.Info.Ex key marking a request as handled; its value carries no HR REST prefix.
         /// </summary>
         public const string InfoExHandled = "Handled";
-        public const string InfoExJsonResult = "HR_REST_JSON_RESULT";
+
+        /// <summary>Request.Info.Ex key carrying the JSON success payload.</summary>
+        public const string InfoExJsonResult = InfoExKeyPrefix + "JSON_RESULT";
 
         /// <summary>
         /// Request.Info.Ex flag telling the request center to force the modal view (and the
@@ -68,7 +75,7 @@
         /// write that hits an already-open modal view displaces the modal and proceeds instead of
         /// stalling.
         /// </summary>
-        public const string InfoExForceModalOverride = "HR_REST_FORCE_MODAL";
+        public const string InfoExForceModalOverride = InfoExKeyPrefix + "FORCE_MODAL";
 
         /// <summary>
         /// Request.Info.Ex set on a modal-view-rejected response to tell the REST handler the
@@ -79,7 +86,7 @@
         /// which exchange this flag for <see cref="InfoExForceModalOverride"/> when the caller
         /// supplied <c>forceOnModalOpen=true</c>.
         /// </summary>
-        public const string InfoExModalRejectionCanForce = "HR_REST_MODAL_REJECTION_CAN_FORCE";
+        public const string InfoExModalRejectionCanForce = InfoExKeyPrefix + "MODAL_REJECTION_CAN_FORCE";
 
         /// <summary>
         /// Request.Info.Ex carrying dialog warnings raised during the action (the experiment
@@ -88,7 +95,7 @@
         /// <c>CalroVex.UserDialogManager.InfoDialogWarnings</c> (raised internally by the
         /// instrument) to avoid confusing the two through a broad (instrument-wide) using.
         /// </summary>
-        public const string InfoExDialogWarnings = "HR_REST_DIALOG_WARNINGS";
+        public const string InfoExDialogWarnings = InfoExKeyPrefix + "DIALOG_WARNINGS";
 
         /// <summary>
         /// Gap commands; axial motor status is read through GET_AXIAL_STATUS rather than these.
